A relay session is opened once, with a timeout of 30 seconds without messages. If a caller waits longer than that between commands, the next command still goes out on the lapsed session, and so does every command after it, so the connection object is useless from then on. A command sent after such a pause should run on a fresh session instead. If no fresh session can be had, the caller should still get ConnectionTimeoutException, IsConnected should be false, and the next command should try again. Connections that never opened, or were terminated, should behave as they do now.

The constructor asks the relay for a session with SessionTimeoutInSeconds set to 30, and the comment beside it says this is deliberate: a session with no traffic for 30 seconds should go away. The same constructor is where the open request is sent, and the key that comes back is stored in _credential. ClearSendAndReceive then builds its SendCommandInput from that same _credential, whatever the time since the last command.

So the class asks for expiry and then takes no account of it. Once the quiet period passes, the stored key belongs to a session the relay has probably dropped, and SendCommand either throws or returns a nonzero ErrorCode. Both become ConnectionTimeoutException, which tells the caller that the panel is slow when the real cause is the pause. Meanwhile IsConnected still says true from the first open, and nothing replaces the key, so later commands most likely fail in the same way.

The simplest remedy would be a larger timeout, but that only moves the limit, and it leaves abandoned sessions open on the relay for longer, which the existing comment argues against. A background keep-alive would need a timer and a harmless command to send, and I know of no such command. Reacting to the error code after a failed send is the other candidate, but I don't know which code means an expired session. Resending on any nonzero code could also deliver a command to the panel twice.

What the class does know is the timeout it requested and when it last spoke to the relay. I therefore measure the quiet time locally and, when a command arrives after the limit has passed, open a new session before sending. The command itself is still sent only once. The 30 becomes a shared constant, so the value requested from the relay and the value compared locally cannot drift apart.

The point from which I measure matters. I restart the clock after SendCommand has returned or thrown, not before it starts. The relay sees a message no later than the moment our call ends, so its own count should begin at or before ours. When our clock reaches 30 seconds, the relay's has then normally reached it as well, and I avoid abandoning a session that is still alive. The price is a narrow window just under 30 seconds in which the relay may already have dropped the session; a command in that window fails as it does today. Because that failed call also restarts the clock, a caller who retries at once is not rescued until a full quiet period has gone by. I accept that rather than guess at the meaning of error codes.

I use Stopwatch for the measurement, since a change to the system clock must not make a session look older or younger than it is. Assigning Stopwatch.StartNew() each time avoids depending on a newer framework method for restarting. The field also carries one bit of state: it is null until an open succeeds, and Terminate sets it back to null.

That null state keeps two existing cases as they are. If the first open fails, there is no session that could have lapsed, so a command is still attempted with the unopened credentials and fails or not exactly as now. After Terminate, a late command must not quietly bring a session back to life that nobody would then close, so the clock is cleared before CloseSession is sent. PanelIdentifierService creates the connection in a using statement and calls ClearSendAndReceive on it, so its constructor call and its disposal need no adjustment.

Opening now has two callers, so the try block moves out of the constructor into a private OpenSession method, and the request object becomes a field. That request refers to _credential, which by the time of a reopen holds the old key. I set SessionKey back to Guid.Empty before each open, so that the second request has the same form as the first. If that open fails, the key stays blank instead of keeping the stale one, and the comment there has to say so.

When a reopen fails, sending the command has no purpose, so I throw ConnectionTimeoutException directly with a text that names the session. The type is the one a caller already has to handle. OpenSession sets IsConnected to false in that case, which is more honest than today's lingering true. It does not restart the clock, so the next command finds the session still lapsed and tries again, and a success sets IsConnected back to true.

Take a first command that completes and a second one 45 seconds later. Under the present lines the second goes out with the original key and probably ends in ConnectionTimeoutException, with IsConnected still true. Under the new lines 45 is not below 30, so a new session is opened, its key replaces the old one, and the command is sent with that. With a gap of 20 seconds, which is also the value of CommandIntervalSeconds, the comparison is false and the only call made is SendCommand, as now.

Two effects deserve mention. A command after a long pause costs an additional round trip for the open. A reopened session is also probably a new TCP connection to the panel, so any conversation state the panel ties to its connection starts over. That state would have been lost with the expired session anyway, but a caller that sends a multi-step exchange with long pauses between the steps should know that the later steps arrive on a new connection.

A test can point proxyAddress at a small local service that records calls, because the endpoint address is taken from that argument. It should pin down that a short gap gives one open, that a gap beyond 30 seconds gives a second open and a send carrying the second key, and that a refused reopen throws ConnectionTimeoutException without a send and is attempted again on the next command. It should also check that no open follows Terminate, and that a failed first open is not retried even after a long wait.

@@ -2,10 +2,12 @@
  * Reaches a panel through a SOAP web service that relays TCP with TLS. The constructor opens a
  * session for the panel's address and port, and every later call reuses the same Credentials
  * object, whose SessionKey is replaced by the one OpenSession returns. The constructor never
- * throws; a failed open only leaves IsConnected false. ClearSendAndReceive makes one SendCommand
- * call per command and turns any failure into ConnectionTimeoutException. Terminate closes the
- * session and ignores errors.
+ * throws; a failed open only leaves IsConnected false. ClearSendAndReceive first reopens a session
+ * that has lapsed from disuse, then makes one SendCommand call per command, and turns any failure
+ * into ConnectionTimeoutException. Terminate closes the session, ignores errors and puts an end to
+ * the reopening.
  */
+using System.Diagnostics;
 using System.ServiceModel;
 using PanelIdentifier.Service_References.WylessProxy;
 using PanelIdentifier.Enumerations;
@@ -23,6 +25,20 @@
         /// successful open goes with every later call.
         /// </summary>
         private readonly Credentials _credential;
+        /// <summary>
+        /// Kept so that a lapsed session can be reopened with the same request as the first one.
+        /// </summary>
+        private readonly OpenSessionInput _openSessionInput;
+        /// <summary>
+        /// Time since the last call on the session ended. Null while there is no session to reopen:
+        /// before the first successful open and after Terminate.
+        /// </summary>
+        private Stopwatch _idleTime;
+
+        /// <summary>
+        /// Requested from the relay on open, and compared with the idle time before each command.
+        /// </summary>
+        private const int SessionTimeoutSeconds = 30;
 
         private const string LoginId = "<login-id>";
         private const string Password = "<password>";
@@ -34,14 +50,14 @@
             PanelAddress = address;
 
             _credential = new Credentials {Login = LoginId, PartnerId = PartnerId, Password = Password, SessionKey = Guid.Empty.ToString()};
-            var openSessionInput = new OpenSessionInput
+            _openSessionInput = new OpenSessionInput
             {
                 Credentials = _credential,
                 DeviceIP = address,
                 Port = port,
                 Protocol = Protocol.TCP,
                 RequireTLS = true,
-                SessionTimeoutInSeconds = 30 //We want the session to time out if there is no message sent for 30 seconds
+                SessionTimeoutInSeconds = SessionTimeoutSeconds //We want the session to time out if there is no message sent for this long
             };
 
             // Null or empty selects the built-in endpoint; PanelIdentifierService always passes an
@@ -55,14 +71,27 @@
             // The generated client's endpoint address is replaced after construction.
             _wylessProxy.Endpoint.Address = new EndpointAddress(proxyAddress);
             
+            OpenSession();
+        }
+
+        /// <summary>
+        /// Opens the session, or opens a new one in place of a lapsed one. Never throws; the outcome
+        /// is in IsConnected. A failure leaves the idle time running, so a lapsed session still
+        /// counts as lapsed and the next command tries again.
+        /// </summary>
+        private void OpenSession()
+        {
+            // The request shares _credential, so the key of a lapsed session must not go with it.
+            _credential.SessionKey = Guid.Empty.ToString();
             try
             {
-                OpenSessionResponse response = _wylessProxy.OpenSession(openSessionInput);
+                OpenSessionResponse response = _wylessProxy.OpenSession(_openSessionInput);
                 // ErrorCode 0 means the session opened; any other code, or an exception from the
-                // call, leaves IsConnected false and the key unchanged.
+                // call, leaves IsConnected false and the key blank.
                 if (response.ErrorCode == 0)
                 {
                     _credential.SessionKey = response.SessionKey;
+                    _idleTime = Stopwatch.StartNew();
                 }
                 IsConnected = response.ErrorCode == 0;
             }
@@ -85,6 +114,8 @@
         /// </summary>
         public void Terminate()
         {
+            // A command sent after this must not open a session that nobody would close.
+            _idleTime = null;
             try
             {
                 var closeSessionInput = new CloseSessionInput { Credentials = _credential };
@@ -103,8 +134,25 @@
         public bool IsConnected { get; private set; }
         public int CommandIntervalSeconds { get { return 20; } }
 
+        /// <summary>
+        /// True when an opened session has been idle for so long that the relay has dropped it.
+        /// </summary>
+        private bool SessionHasLapsed
+        {
+            get { return _idleTime != null && _idleTime.Elapsed.TotalSeconds >= SessionTimeoutSeconds; }
+        }
+
         public byte[] ClearSendAndReceive(byte[] command)
         {
+            if (SessionHasLapsed)
+            {
+                OpenSession();
+                if (!IsConnected)
+                {
+                    throw new ConnectionTimeoutException("Timeout to panel: The lapsed session could not be reopened");
+                }
+            }
+
             SendCommandResponse response = null;
             // A call that throws leaves response null, which is reported as a timeout; a nonzero
             // ErrorCode is reported the same way, with the code and message added.
@@ -116,6 +164,12 @@
             catch (Exception)
             {
 
+            }
+            // Counted from the end of the call, even a failed one: the relay may have received the
+            // message, and its own count cannot have started later than this.
+            if (_idleTime != null)
+            {
+                _idleTime = Stopwatch.StartNew();
             }
             if (response == null)
             {
